The screen fader only moves in a straight line: every fade in, fade out, crossfade and whole-screen fade changes its alpha at one even rate from start to finish. There is no way to give a transition a softer start, a settling finish or both, so scene changes can look abrupt. Games should be able to choose the curve a fade follows (linear, ease in, ease out or smooth step) through the screen fader, and ask how far a fade has run. Linear must remain the default, so existing fades look and time exactly as they do today.

Today every fade stores a single rate, FadeRate = 255 / Speed, and Update adds or subtracts FadeRate * elapsedTime.TotalSeconds from FadeValueA on every frame. Completion is detected by FadeValueA crossing 0 or 255. The rate is built straight into the fade value, and the value is both the thing drawn and the thing compared. That is why there is nowhere to put a curve. To shape a fade I need a separate measure of how far through the fade we are, and then I need to map that measure onto the 0 to 255 range.

So I am splitting those two ideas apart. FadeDuration holds the Speed passed to the Begin functions, in seconds. FadeProgress runs linearly from 0 to 1. Each Update advances the progress and passes it through the chosen curve. Each branch then sets FadeValueA directly from the eased value: 255 * Eased for the fades that rise (FadeScreenOut and FadeIn), and 255 * (1 - Eased) for the ones that fall (FadeScreenIn, FadeOut and the old background in CrossFade). FadeValueB still mirrors FadeValueA as 255 - FadeValueA, so the crossfade stays symmetric whatever curve is used.

I also considered keeping FadeRate and bending the per-frame step instead. That falls apart quickly. The step size of an eased fade depends on where in the fade you are, so the code would have to work backwards from FadeValueA to a position on every frame. That breaks down at the flat ends of ease curves. Tracking progress explicitly is simpler, and it also lets the fader report how far along it is. A public GetFadeProgress can just return it.

The curves are four plain polynomials, each giving 0 at 0 and 1 at 1. Linear is the progress itself. EaseIn is p squared. EaseOut is 1 - (1 - p) squared. SmoothStep is p squared times (3 - 2p). Since all of them hit the endpoints exactly, every fade still starts and ends on the same alpha it does today. Because progress is clamped into 0 to 1, and all four curves stay inside 0 to 1 on that interval, FadeValueA and FadeValueB stay within 0 to 255. That matters because Render casts them to byte and int alpha.

Completion moves from "did the value cross a bound" to "did progress reach 1". I have AdvanceProgress return that as a bool, Finished. Each branch then tests if (Finished) where it used to test FadeValueA <= 0 or >= 255. The bodies of those completion blocks stay as they are. The crossfade still resets FadeValueA to 255, sets FadeComplete and swaps in ImageBNumber. The screen fade out still clears the background with shape -1 and turns all bobs off. So the scene-change behaviour callers depend on does not move.

The curve is chosen with SetFadeCurve, read back with GetFadeCurve, and expressed as a new public FadeCurve enum. I deliberately do not add a curve parameter to the four Begin functions. The game mostly reaches those through wrapper calls that pass only a type, speed, image or colour. A new parameter would go unused unless those wrappers changed too. The fader is already exposed as a public field, so a setter on it is reachable without touching anything else. The curve persists across fades. Reset also leaves it alone, because Reset restores the state of a fade, while the curve is a preference the game sets once. I note that on the field so nobody is surprised.

If the curve is changed while a fade is running, the new curve applies from the next Update, at the progress already reached. The alpha can jump on that frame. I think that is the honest behaviour: the progress is the truth, and the curve is only a view of it. The comment on SetFadeCurve says so.

The Begin functions each replace their FadeRate line with a call to a small StartFade(Speed) helper. It sets FadeDuration and zeroes FadeProgress. Zeroing matters: if a new fade starts on top of a running one, it must begin from the start and not inherit the old fade's position. Reset also zeroes both new fields in place of FadeRate = 0. The starting values each Begin function writes into FadeValueA and BackgroundFadeValue stay as they are, so the first frame before any Update looks the same as today.

Dividing by the duration brings up the zero case. Today Speed 0 gives FadeRate = 255 / 0.0, which is positive infinity. An update with nonzero elapsed time then completes the fade at once. But an update with zero elapsed time computes infinity times zero, which is NaN. Every comparison on NaN is false, so the fade would never finish. A negative Speed is worse, because it makes the value move away from its target forever. In AdvanceProgress I treat a duration of zero or less as finishing on the first update. Nonzero-elapsed behaviour for Speed 0 is unchanged, and the stuck cases go away. I also clamp progress at 0 from below so a negative elapsed time cannot push it out of range.

At the top of Update I return early when CurrentFade is None or FadeComplete. Today none of the branches matches those states, so nothing happens in them anyway. The early return just avoids advancing progress for no fade. It also keeps GetFadeProgress at 1 after a finished fade instead of drifting.

Here is a worked example with FadeIn at Speed 1, after 0.25 seconds of updates. Today FadeValueA is 255 * 0.25 = 63.75. With the new Linear curve it is 255 * 0.25 = 63.75, the same. With EaseIn it is 255 * 0.0625 = 15.9375. With EaseOut it is 255 * 0.4375 = 111.5625. With SmoothStep it is 255 * 0.0625 * 2.5 = 39.84375. At 1 second, every curve gives 255 and the fade completes, matching today's timing.

A second example is a crossfade at Speed 2 after 1 second. Today FadeValueA is 255 - 127.5 = 127.5 and FadeValueB is 127.5. With Linear I get the same. With SmoothStep the progress 0.5 maps to 0.5 too, so the midpoint agrees. The difference shows earlier and later: at 0.5 seconds, SmoothStep leaves the old background at about 215 rather than 191.25. The swap still finishes at two seconds either way, so the comment that quoted FadeRate's 127.5 per second now states only the duration.

Tests should pin down several things. The Linear curve must reproduce the old values at intermediate times for each fade type. Every curve must end exactly on 255 or 0 and report FadeComplete on the update that reaches the duration. The screen fade out must still clear the background and turn off the bobs when it finishes. A zero-speed fade must finish on an update with zero elapsed time. A curve set before Reset must still be in force afterwards. And GetFadeProgress must read 0 right after a Begin call and 1 after completion.

@@ -17,13 +17,29 @@
             FadeScreenIn = 5,
             FadeComplete = 6
         }
+        // Shapes of the fade curve. Linear moves the fade value at an even rate; EaseIn starts
+        // slowly and speeds up, EaseOut starts quickly and settles, and SmoothStep is slow at
+        // both ends.
+        public enum FadeCurve
+        {
+            Linear = 0,
+            EaseIn = 1,
+            EaseOut = 2,
+            SmoothStep = 3
+        }
         /// <summary>
         /// The fader starts in FadeComplete, so FadeComplete() is true until a fade begins.
         /// </summary>
         FadingType CurrentFade = FadingType.FadeComplete;
         double FadeValueA;
         double FadeValueB;
-        double FadeRate;
+        // Fade length in seconds, as passed to the Begin functions.
+        double FadeDuration;
+        // Linear progress through the current fade, running from 0 at the start to 1 at the end.
+        double FadeProgress;
+        // Curve applied to the progress; linear unless changed with SetFadeCurve, and kept
+        // across fades and Reset.
+        FadeCurve CurrentCurve = FadeCurve.Linear;
         int ImageBNumber;
         Color FadeColor = Color.Black;
         GameBobSystem BobSystem;
@@ -37,7 +53,8 @@
         {
             FadeValueA = 0;
             FadeValueB = 0;
-            FadeRate = 0;
+            FadeDuration = 0;
+            FadeProgress = 0;
             ImageBNumber = 0;
             CurrentFade = FadingType.FadeComplete;
             FadeColor = Color.Black;
@@ -46,9 +63,9 @@
         public void BeginFadeInOut(FadingType Type, double Speed)
         {
             CurrentFade = Type;
-            // Speed is the fade length in seconds; FadeRate is fade units per second over the 0 to
-            // 255 range, so Speed 0.5 gives 510 per second.
-            FadeRate = 255 / Speed;
+            // Speed is the fade length in seconds; the fade runs over the 0 to 255 range in that
+            // time, so with the linear curve Speed 0.5 covers the range at 510 per second.
+            StartFade(Speed);
             if (Type == FadingType.FadeIn)
             {
                 FadeValueA = 0;
@@ -63,7 +80,7 @@
         public void BeginCrossFade(double Speed, int ImageB)
         {
             CurrentFade = FadingType.CrossFade;
-            FadeRate = 255 / Speed;
+            StartFade(Speed);
             FadeValueA = 255;
             FadeValueB = 0;
             BobSystem.BackgroundFadeValue = 255;
@@ -73,7 +90,7 @@
         public void BeginEntireScreenFade(bool FadeToColor, double Speed, Color FadeColor)
         {
             this.FadeColor = FadeColor;
-            FadeRate = 255 / Speed;
+            StartFade(Speed);
             // Passing false starts a reveal from full colour, and passing true starts a cover to
             // colour; either way the background itself stays at full opacity.
             CurrentFade = FadingType.FadeScreenIn;
@@ -88,15 +105,22 @@
         // Processes the current fading animation
         public void Update(ref TimeSpan elapsedTime)
         {
+            // Nothing moves while no fade is running.
+            if (CurrentFade == FadingType.None || CurrentFade == FadingType.FadeComplete)
+                return;
+            // The progress advances linearly with time and the curve shapes it; Finished is true
+            // on the update that reaches the end of the fade.
+            bool Finished = AdvanceProgress(elapsedTime.TotalSeconds);
+            double Eased = ApplyCurve(FadeProgress);
             // Setting fade value for crossfade
             if (CurrentFade == FadingType.CrossFade)
             {
-                // FadeValueA counts 255 down to 0 while FadeValueB mirrors it, so the old
-                // background fades out as image B fades in; with Speed 2, FadeRate is 127.5 per
-                // second and the swap takes two seconds.
-                FadeValueA -= FadeRate * elapsedTime.TotalSeconds;
+                // FadeValueA runs 255 down to 0 while FadeValueB mirrors it, so the old
+                // background fades out as image B fades in; with Speed 2 the swap takes two
+                // seconds whatever the curve.
+                FadeValueA = 255 * (1 - Eased);
                 FadeValueB = 255 - FadeValueA;
-                if (FadeValueA <= 0)
+                if (Finished)
                 {
                     // The old background is put back at full opacity only after its shape is
                     // replaced by image B, so the new image shows at full strength with no
@@ -110,8 +134,8 @@
             // Setting fade value for entire screen fade out
             if (CurrentFade == FadingType.FadeScreenOut)
             {
-                FadeValueA += FadeRate * elapsedTime.TotalSeconds;
-                if (FadeValueA >= 255)
+                FadeValueA = 255 * Eased;
+                if (Finished)
                 {
                     FadeValueA = 255;
                     CurrentFade = FadingType.FadeComplete;
@@ -124,8 +148,8 @@
             // Setting fade value for entire screen fade in
             if (CurrentFade == FadingType.FadeScreenIn)
             {
-                FadeValueA -= FadeRate * elapsedTime.TotalSeconds;
-                if (FadeValueA <= 0)
+                FadeValueA = 255 * (1 - Eased);
+                if (Finished)
                 {
                     FadeValueA = 0;
                     CurrentFade = FadingType.FadeComplete;
@@ -134,8 +158,8 @@
             // Setting fade value for fade to color
             if (CurrentFade == FadingType.FadeIn)
             {
-                FadeValueA += FadeRate * elapsedTime.TotalSeconds;
-                if (FadeValueA >= 255)
+                FadeValueA = 255 * Eased;
+                if (Finished)
                 {
                     FadeValueA = 255;
                     CurrentFade = FadingType.FadeComplete;
@@ -145,8 +169,8 @@
             // Setting fade value for fade from color
             if (CurrentFade == FadingType.FadeOut)
             {
-                FadeValueA -= FadeRate * elapsedTime.TotalSeconds;
-                if (FadeValueA <= 0)
+                FadeValueA = 255 * (1 - Eased);
+                if (Finished)
                 {
                     FadeValueA = 0;
                     CurrentFade = FadingType.FadeComplete;
@@ -195,5 +219,64 @@
                 return true;
             return false;
         }
+        // Chooses the curve used by fades. A fade already running takes the new curve from its
+        // next update, at the progress it has reached.
+        public void SetFadeCurve(FadeCurve Curve)
+        {
+            CurrentCurve = Curve;
+        }
+        // Returns the curve used by fades.
+        public FadeCurve GetFadeCurve()
+        {
+            return CurrentCurve;
+        }
+        // Returns how far the current fade has run, from 0 at its start to 1 at its end, before
+        // the curve is applied.
+        public double GetFadeProgress()
+        {
+            return FadeProgress;
+        }
+        // **** HELPER FUNCTIONS ****
+        // Stores the fade length in seconds and starts the progress from the beginning.
+        void StartFade(double Speed)
+        {
+            FadeDuration = Speed;
+            FadeProgress = 0;
+        }
+        // Moves the progress on by the elapsed seconds and returns true once the fade has run
+        // its full length. A length of zero or less finishes on the first update.
+        bool AdvanceProgress(double Seconds)
+        {
+            if (FadeDuration <= 0)
+            {
+                FadeProgress = 1;
+                return true;
+            }
+            FadeProgress += Seconds / FadeDuration;
+            if (FadeProgress >= 1)
+            {
+                FadeProgress = 1;
+                return true;
+            }
+            if (FadeProgress < 0)
+                FadeProgress = 0;
+            return false;
+        }
+        // Maps linear progress in 0 to 1 through the current curve. Every curve gives 0 at 0 and
+        // 1 at 1, so fades still start and end on the same values.
+        double ApplyCurve(double Progress)
+        {
+            switch (CurrentCurve)
+            {
+                case FadeCurve.EaseIn:
+                    return Progress * Progress;
+                case FadeCurve.EaseOut:
+                    return 1 - (1 - Progress) * (1 - Progress);
+                case FadeCurve.SmoothStep:
+                    return Progress * Progress * (3 - 2 * Progress);
+                default:
+                    return Progress;
+            }
+        }
     } // Class LANVANIAScreenFader
 } // Namespace TalviTro
